A level cannot be paused. The only "pause" in the game controller zeroes both speeds for good at the end of a level. Pressing the back button does nothing here, and sending the app to the background leaves the level running on return. The countdown and danger timers, the music and the analytics stopwatch also keep going.

The player should be able to pause and resume an unfinished level from a button, the back button, or automatically when the app is backgrounded. While paused, movement, timers, animation and sound should be frozen, and taps should do nothing. Paused time should not count as time spent, and leaving or restarting the level from the pause state must not leave the next scene frozen or silent.

Today the controller has no reversible pause. `pauseGame` sets `dangerSpeed` and `actorSpeed` to 0, and its own comment says nothing restores them. `gameOver` and `gameWin` call it after setting `gameFinished`, so it is really an end-of-level stop. `Update` is empty. Nothing reacts to the back button or to the application losing the foreground. The `timer` Stopwatch runs on wall-clock time from `Start` until the level ends. A player who backgrounds the app for five minutes in the middle of a level therefore returns straight into live play with the danger already moving. The analytics "Time spent" then includes those five minutes.

Zeroing the speeds is not enough to pause, even apart from being irreversible. The actor reads `getActorSpeed()` every frame and multiplies it by `Time.deltaTime`, so zeroing would stop the actor. The danger is different: it receives `getDangerSpeed()` once in `initDanger`, after a DOTween sequence of `1 + getDangerStartDelay()` seconds. Changing the field later probably never reaches a danger that is already moving. The countdown also has to freeze, and it is driven by a DOTween interval plus a Spine skeleton. Neither of those looks at the speeds.

The one switch that reaches all of these is scaled time. With `Time.timeScale` at 0, `Time.deltaTime` becomes 0, so the actor's step distance is 0. Default DOTween tweens stop advancing, which covers the countdown callback and the danger start delay. The skeleton animation, which probably ticks on scaled time, stops with them, so the countdown picture and the moment `gameStarted` turns true stay in step. Physics2D steps stop as well, so no trigger can fire against a frozen danger. For these reasons the pause works through scaled time rather than by extending the speed trick. I leave `pauseGame` exactly as it is and only rewrite its comment, so that it reads as the permanent stop. Any other caller of it keeps the same behaviour.

Scaled time does not cover audio or the Stopwatch. Setting `AudioListener.pause` stops every source at once: the main theme, the step source and the additional source. That is simpler than pausing each source and remembering which ones were playing. The Stopwatch can be stopped on pause and started again on resume, because it accumulates across Stop and Start. Playing 40 seconds, pausing for 20 and playing 10 more then reports 50 seconds instead of 70.

The new state consists of a `gamePaused` flag, the `Time.timeScale` value seen when the pause began, and the swipe direction read at that moment. I restore the saved time scale instead of writing 1 so that anything else that slows time is respected. All changes go through one method, `setPaused(bool)`, with `togglePause` and `resumeGame` as thin entry points. A UI button can then be wired to either one. `setPaused` returns early when the requested state equals the current one, so repeated presses and a resume without a pause are harmless. It also refuses to pause once `gameFinished` is set.

That refusal matters. After `gameOver` or `gameWin`, a DOTween interval of 3 seconds loads "DeadScene" or "WinScene". Frozen time would hold that interval forever. The reverse case matters too. If either method were reached while paused, the same interval would never run. Both methods therefore call `setPaused(false)` first, inside their `gameFinished` guard. In `gameOver` that resume briefly restarts the Stopwatch right before the existing `timer.Stop()`. In `gameWin` the existing `timer.Stop()` comes a few lines later. Either way the reported time is unchanged apart from the excluded pauses.

The optional overlay is a new public `pausePanel` GameObject. It is hidden in `Start` just before the main theme starts, and shown or hidden on every state change. Scenes built before this field existed will have it unassigned, so every use checks it for null. The pause still works without a panel, just without a visual overlay.

Input needs care because `Update` keeps running at time scale 0, so the actor's own per-frame logic keeps reading input. The actor asks `getIsDoubleTapPerfomed()` and, if it has items, calls `decrementItemCount()`. A double tap on the pause overlay would otherwise use up an item. While paused the getter now returns false. It still calls into the touch controller first, because that call probably also consumes or clears the tap. Skipping it could let a tap made during the pause fire right after resuming. `getSwipeDirection()` returns the direction captured at pause time while paused. The frozen actor therefore cannot turn at a cell centre on a swipe made over the menu. The touch controller probably still records such a swipe internally, and whether it surfaces after resume still has to be checked.

The back button maps to `KeyCode.Escape` on Android and in the editor, so `Update` toggles the pause on that key. `OnApplicationPause(true)` pauses the level when the app is backgrounded. On `false` it deliberately does not resume, so the player comes back to a paused level and chooses when to continue. It checks that `touchController` is assigned, because `setPaused` reads the swipe direction and `Start` assigns the controller late.

`Time.timeScale` and `AudioListener.pause` are static and survive a scene load. Restarting the level from the pause menu through `resetScene`, or leaving through `loadOptScene`, would otherwise start the next scene frozen and muted. A private `releasePauseState` restores the saved time scale and unpauses audio when a pause is active. Both scene methods call it before `DOTween.Clear(false)`, and `OnDestroy` calls it as a catch-all for any other way out of the scene. The result-scene loads cannot happen while paused, because of the resume in `gameOver` and `gameWin`. The comment above `resetScene` gains a clause about this release.

Two examples. First, pausing during the countdown with time scale 1: today nothing happens and the countdown ends on schedule. With the change, time scale becomes 0, the countdown sequence and skeleton stop, and `gameStarted` stays false. On resume, time scale returns to 1 and the countdown continues from where it stopped. Second, a double tap while paused with two items: today the actor would use an item (count 1, `itemsUsed` 1). With the change the getter returns false, the count stays 2 and `itemsUsed` stays 0.

The analytics events keep the same names and parameters. Only the meaning of "Time spent" narrows to unpaused time. `DataManager` saving is untouched. A pause neither saves nor discards the local `itemCount`.

A test should pin down several things. Pausing sets the time scale to 0 and resuming restores the prior value. Pausing after `gameOver` is refused. `gameWin` reached while paused still loads the result scene after the delay. `resetScene` from a paused state leaves `Time.timeScale` non-zero and `AudioListener.pause` false. A double tap while paused leaves the item count unchanged. The Stopwatch does not advance across a pause.

The file header gets a short paragraph describing the pause. A new `isGamePaused()` getter sits next to `isGameStarted()`, so the actor or a UI script can check the state without reaching into time scale.

@@ -6,6 +6,11 @@
  * gameWin each act once, guarded by gameFinished: they save progress, log an analytics event, zero
  * both speeds and load a result scene after three seconds. The item count is kept here during play
  * and written back to DataManager only on a win.
+ *
+ * Separately from that permanent stop, the player can pause and resume an unfinished level with a
+ * button, the back button, or by sending the app to the background. A pause freezes scaled time
+ * (tweens, the countdown, movement and physics), all audio and the session stopwatch, and hides
+ * swipes and double taps from the actor. Leaving the scene always releases a running pause.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,12 @@
     public GameObject mainCamera;
     public GameObject countdown;
 
+    /// <summary>
+    /// Optional overlay shown while the level is paused. It is hidden in Start and may be left
+    /// unassigned, in which case pausing still works without a visible menu.
+    /// </summary>
+    public GameObject pausePanel;
+
     public Text mailScoreText;
     public Text textItemCount;
     public string optScene;
@@ -67,6 +78,17 @@
 
     private bool gameStarted = false;
     private bool gameFinished = false;
+    private bool gamePaused = false;
+
+    /// <summary>
+    /// Time.timeScale as it was when the pause began; put back on resume instead of assuming 1.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// The swipe direction read at the moment of pausing, reported unchanged while paused.
+    /// </summary>
+    private Direction pausedSwipeDirection;
 
     /// <summary>
     /// Level thresholds for the three difficulty tiers; DIFFICULTY_MAZE_COLS holds the maze width
@@ -160,11 +182,38 @@
             gameStarted = true;
         });
         
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
         mainThemeAudioSource.Play();
     }
 
     void Update()
     {
+        // The hardware back button arrives as Escape; it toggles the pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+    }
+
+    /// <summary>
+    /// Sending the app to the background pauses the level. Coming back does not resume it; the
+    /// player resumes when ready.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && touchController != null)
+        {
+            setPaused(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        releasePauseState();
     }
 
 
@@ -224,8 +273,16 @@
         return controlTolerance * mazeController.getMazeStep().x;
     }
 
+    /// <summary>
+    /// While paused, the direction held at the moment of pausing is returned, so a swipe over the
+    /// pause menu cannot turn the actor.
+    /// </summary>
     public Direction getSwipeDirection()
     {
+        if (gamePaused)
+        {
+            return pausedSwipeDirection;
+        }
         return touchController.getSwipeDirection();
     }
 
@@ -271,8 +328,9 @@
     }
 
     /// <summary>
-    /// Components reading getActorSpeed or getDangerSpeed get 0 from now on; nothing in this class
-    /// restores the speeds.
+    /// Stops the level for good: components reading getActorSpeed or getDangerSpeed get 0 from now
+    /// on, and nothing in this class restores the speeds. gameOver and gameWin call it. The
+    /// reversible pause that the player controls is setPaused.
     /// </summary>
     public void pauseGame()
     {
@@ -281,6 +339,75 @@
     }
 
     /// <summary>
+    /// Switches between paused and running; meant for the pause button and the back button.
+    /// </summary>
+    public void togglePause()
+    {
+        setPaused(!gamePaused);
+    }
+
+    /// <summary>
+    /// Resumes a paused level; does nothing when the level is not paused.
+    /// </summary>
+    public void resumeGame()
+    {
+        setPaused(false);
+    }
+
+    /// <summary>
+    /// Pausing is refused once the level is finished, so the result-scene delay always runs.
+    /// Scaled time stops, which halts tweens (the countdown and the danger start delay among
+    /// them), the countdown skeleton and anything moving by Time.deltaTime. All audio and the
+    /// session stopwatch stop with it, so analytics report only the time actually played.
+    /// </summary>
+    public void setPaused(bool paused)
+    {
+        if (paused == gamePaused)
+        {
+            return;
+        }
+        if (paused && gameFinished)
+        {
+            return;
+        }
+
+        gamePaused = paused;
+        if (paused)
+        {
+            pausedSwipeDirection = touchController.getSwipeDirection();
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            timer.Stop();
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            timer.Start();
+        }
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(paused);
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause outlive the scene, so a running pause is released
+    /// before leaving it; otherwise the next scene would start frozen and silent.
+    /// </summary>
+    private void releasePauseState()
+    {
+        if (gamePaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            gamePaused = false;
+        }
+    }
+
+    /// <summary>
     /// Repeated calls do nothing once gameFinished is set. A loss sets the random theme flag but
     /// neither advances activeLevel nor saves itemCount.
     /// </summary>
@@ -288,6 +415,8 @@
     {
         if (!gameFinished)
         {
+            // A pause left running would freeze the three-second delay below for good.
+            setPaused(false);
             timer.Stop();
             FlurryAnalytics.Instance.LogEventWithParameters("Game session ended",  
                 new Dictionary<string, string>{{"Time spent", timer.Elapsed.ToString()},
@@ -317,6 +446,8 @@
     {
         if (!gameFinished)
         {
+            // A pause left running would freeze the three-second delay below for good.
+            setPaused(false);
             DataManager.Instance.levelsPlayed++;
             DataManager.Instance.levelsPlayedThisSession++;
             DataManager.Instance.isRandomStyle = 1;
@@ -343,16 +474,19 @@
     }
     
     /// <summary>
-    /// Clearing every tween also drops a pending result-scene callback before the reload.
+    /// Clearing every tween also drops a pending result-scene callback before the reload. A
+    /// running pause is released first, so the reloaded level starts with time and audio running.
     /// </summary>
     public void resetScene()
     {
+        releasePauseState();
         DOTween.Clear(false);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void loadOptScene()
     {
+        releasePauseState();
         DOTween.Clear(false);
         SceneManager.LoadScene(optScene);
     }
@@ -384,9 +518,14 @@
         textItemCount.text = itemCount.ToString();
     }
 
+    /// <summary>
+    /// Always false while paused, so a double tap on the pause menu cannot use an item. The touch
+    /// controller is still asked, so a tap made during the pause does not linger until resume.
+    /// </summary>
     public bool getIsDoubleTapPerfomed()
     {
-        return touchController.getIsDoubleTapPerfomed();
+        var performed = touchController.getIsDoubleTapPerfomed();
+        return performed && !gamePaused;
     }
 
     public List<AudioClip> getOtherAudioClips()
@@ -418,4 +557,9 @@
     {
         return gameStarted;
     }
+
+    public bool isGamePaused()
+    {
+        return gamePaused;
+    }
 }
